Deep comparison of two asset instances treats key parameter values with tolerances, but demands that Position, BoundingBox and Pivot match to the last bit. An instance whose matrix or box has been recomputed can therefore count as changed although nothing has moved. Make the placement part of the comparison accept differences that are only floating point noise: translations and box dimensions to the same precision as length parameters, the remaining matrix entries to 1e-10. Real moves, rotations and resizes must still be reported, and an empty box must only match an empty box.

EqualsByDeepComparison is meant to answer whether two instances describe the same placement. For Position, BoundingBox and Pivot it calls the Equals method of the WPF value types, and its summary says that they must match exactly, with no tolerance. Those methods compare component by component, so one differing last bit in one entry makes the whole answer false.

That is at odds with how the same comparison treats key parameters. The file comment speaks of unit-specific tolerances for them, and the class already carries LENGTH_TOLERANCE at 1e-6 and ANGLE_TOLERANCE at 1e-10. So a width given as a length parameter may wobble slightly, while the bounding box that follows from that width may not. The strict half decides the result.

Exact equality is a poor fit for these three values because they are usually results of arithmetic. A placement matrix is probably composed from other matrices, converted between units or read back from the host document at some point, and each such step can round differently. The instance has not moved in any sense a user would recognise, yet the comparison says that it has. Whatever relies on that answer then probably does needless update work.

Two small inputs show it. Take one Position with OffsetX 0.3 and another whose OffsetX was computed as 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic. Today Position.Equals returns false and so does the deep comparison. With a length tolerance the gap is far below 1e-6, the offsets count as equal, and the comparison moves on to the remaining values.

The second is a quarter turn. One matrix has 0 in M11, the other has Math.Cos(Math.PI / 2), which is about 6.1e-17. The present test rejects the pair. Under a bound of 1e-10 the entry matches. By contrast, an OffsetX of 100 against 100.00001 differs by about 1e-5, which is above 1e-6, so that pair is unequal now and stays unequal.

A matrix should not get one single bound. The three offsets are lengths, so LENGTH_TOLERANCE is the natural measure and keeps placements in line with length parameters. The other entries have no unit, and an error in them is multiplied by the distance from the matrix origin: 1e-6 there would shift a point 1000 units away by about 1e-3, which is a visible move. At 1e-10 the same point shifts by about 1e-7, which stays under the length bound.

I give that second bound its own constant instead of borrowing ANGLE_TOLERANCE. The value is the same, but the meaning is not: one is for angle parameters, the other for raw matrix entries, and somebody who later relaxes angle parameters should not loosen rotations without noticing. The fourth column goes under the same tight bound. For an ordinary placement it holds 0, 0, 0 and 1, so this costs nothing and lets a recomputed matrix carry noise there too.

One alternative is to round the matrices before comparing them and keep Equals. Rounding only moves the problem: two values a hair apart can still fall on either side of a rounding boundary and come out different. Comparing the absolute difference with a bound has no such cliff between nearly identical values. Another is to compare normalized matrices, but that may discard differences that the comparison is supposed to see, and it would still need a tolerance afterwards.

The scalar test needs care with special values. The uninitialized position declared in this class has double.MaxValue in every offset. Two such matrices subtract to 0 and match, while one of them against any real placement differs enormously and fails. Infinities are trickier, because infinity minus infinity is NaN and no comparison with NaN is true. I therefore ask double.Equals first and fall back to the difference only when that says no. It also treats two NaN values as equal, as the exact comparison does today, so no pair that matches now stops matching. NaN against a number stays unequal, since the fallback requires the difference to be at most the tolerance.

The box has one special state, Rect3D.Empty, which is built from infinities and negative sizes. I test IsEmpty explicitly: if either box is empty, the answer is whether both are. The infinities would probably lead to the same result through the scalar test, but the rule is easier to read when stated, and it keeps an empty box apart from a zero-size box at the origin. Otherwise the corner and the three sizes are all lengths and use LENGTH_TOLERANCE.

Structurally, the three separate tests become one call to a private method that checks Position, then BoundingBox, then Pivot, so the order stays as it is and the first mismatch still ends the comparison. The matrix and box checks are static helpers, because they depend only on their arguments. I keep all of it private: the need is a better answer from the existing comparison, and no new public surface is required for that. I leave the key parameter comparison alone, since it already has its tolerances and its handling of odd text should not shift as a side effect.

A tolerance has a price that I want written down: the relation is no longer transitive. If A and B are 8e-7 apart and B and C are another 8e-7 apart in the same direction, both pairs match, while A and C differ by 1.6e-6 and do not. For checking one instance against its stored counterpart this is harmless. It would matter to code that compares each state only with the previous one, since slow drift could go unnoticed, and it makes the method unsuitable as a basis for hashing. The summary should say so. The file comment and the summary also both state that matrices match exactly, which would become false, so both need new wording.

What callers notice is limited to the result: some pairs that were unequal become equal, and none go the other way. The copy constructor, which the host utility uses to hand out a copy of a stored instance, takes over the placement by value, so such copies match on placement before and after. Whether any consumer deliberately relies on bit-exact placement still has to be checked, though I think it unlikely given the tolerances on parameters.

Tests should pin both sides of each bound: an offset differing by 4e-7 matches and one differing by 1e-5 does not; a rotation entry differing by 1e-12 matches and one differing by 1e-8 does not, although 1e-8 would pass as a length. The same offset cases belong on Pivot, and on a box corner and a box size. Then come the special states: two uninitialized positions match, uninitialized against identity does not, two empty boxes match, and an empty box does not match a zero-size one.

@@ -3,7 +3,8 @@
  * bounding box, key and non-key parameters and instance property groups. The copy constructor
  * copies the recipe, parameter lists and instance properties into new objects while sharing the
  * native object. EqualsByDeepComparison decides whether two instances describe the same placement,
- * comparing matrices exactly and key parameter values with unit-specific tolerances; the base
+ * comparing matrices and the bounding box within tolerances that absorb rounding noise, and key
+ * parameter values with unit-specific tolerances; the base
  * class reaches it through DeepEqualToOther. For expression evaluation the instance builds a
  * cached name-to-parameter table from its parameter lists, optionally formatted by a unit
  * converter, and registers itself as the evaluator of its instance properties.
@@ -28,6 +29,10 @@
         private const string UNITSTYPE_ANGLE = "Angularity";
         private const double LENGTH_TOLERANCE = 1e-6;
         private const double ANGLE_TOLERANCE = 1e-10;
+        // Applies to the matrix entries other than the translation offsets. They have no unit, and
+        // an error in them is multiplied by the distance from the matrix origin, so the bound is
+        // much tighter than the one for lengths.
+        private const double MATRIX_ENTRY_TOLERANCE = 1e-10;
         /// <summary>
         /// Public static matrix with an identity rotation part and every translation offset at
         /// double.MaxValue, kept out of XML serialization.
@@ -120,7 +125,9 @@
         /// <summary>
         /// Fields are checked in a fixed order and the first difference returns false.
         /// InstanceName, NativeObject, ChildIDs and NonKeyParameterList take no part. Position,
-        /// BoundingBox and Pivot must match exactly, with no tolerance.
+        /// BoundingBox and Pivot match within small tolerances, so the result is not transitive:
+        /// several tiny moves in a row can add up to a difference between the first and the last
+        /// state. Do not base hashing on it.
         /// </summary>
         public bool EqualsByDeepComparison(FactoryAssetInstanceModel other)
         {
@@ -167,17 +174,7 @@
                 return false;
             }
 
-            if (!this.Position.Equals(other.Position))
-            {
-                return false;
-            }
-
-            if (!this.BoundingBox.Equals(other.BoundingBox))
-            {
-                return false;
-            }
-
-            if (!this.Pivot.Equals(other.Pivot))
+            if (!this.EqualPlacement(other))
             {
                 return false;
             }
@@ -214,6 +211,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares Position, BoundingBox and Pivot in that order and stops at the first one that
+        /// differs by more than rounding noise.
+        /// </summary>
+        private bool EqualPlacement(FactoryAssetInstanceModel other)
+        {
+            if (!EqualMatrix(this.Position, other.Position))
+            {
+                return false;
+            }
+
+            if (!EqualBox(this.BoundingBox, other.BoundingBox))
+            {
+                return false;
+            }
+
+            return EqualMatrix(this.Pivot, other.Pivot);
+        }
+
+        private static bool EqualMatrix(Matrix3D first, Matrix3D second)
+        {
+            // The offsets are lengths; all other entries are unitless and use the tighter bound.
+            return EqualWithin(first.OffsetX, second.OffsetX, LENGTH_TOLERANCE)
+                && EqualWithin(first.OffsetY, second.OffsetY, LENGTH_TOLERANCE)
+                && EqualWithin(first.OffsetZ, second.OffsetZ, LENGTH_TOLERANCE)
+                && EqualWithin(first.M11, second.M11, MATRIX_ENTRY_TOLERANCE)
+                && EqualWithin(first.M12, second.M12, MATRIX_ENTRY_TOLERANCE)
+                && EqualWithin(first.M13, second.M13, MATRIX_ENTRY_TOLERANCE)
+                && EqualWithin(first.M14, second.M14, MATRIX_ENTRY_TOLERANCE)
+                && EqualWithin(first.M21, second.M21, MATRIX_ENTRY_TOLERANCE)
+                && EqualWithin(first.M22, second.M22, MATRIX_ENTRY_TOLERANCE)
+                && EqualWithin(first.M23, second.M23, MATRIX_ENTRY_TOLERANCE)
+                && EqualWithin(first.M24, second.M24, MATRIX_ENTRY_TOLERANCE)
+                && EqualWithin(first.M31, second.M31, MATRIX_ENTRY_TOLERANCE)
+                && EqualWithin(first.M32, second.M32, MATRIX_ENTRY_TOLERANCE)
+                && EqualWithin(first.M33, second.M33, MATRIX_ENTRY_TOLERANCE)
+                && EqualWithin(first.M34, second.M34, MATRIX_ENTRY_TOLERANCE)
+                && EqualWithin(first.M44, second.M44, MATRIX_ENTRY_TOLERANCE);
+        }
+
+        private static bool EqualBox(Rect3D first, Rect3D second)
+        {
+            // An empty box only matches an empty box, never a zero-size one.
+            if (first.IsEmpty || second.IsEmpty)
+            {
+                return first.IsEmpty && second.IsEmpty;
+            }
+
+            return EqualWithin(first.X, second.X, LENGTH_TOLERANCE)
+                && EqualWithin(first.Y, second.Y, LENGTH_TOLERANCE)
+                && EqualWithin(first.Z, second.Z, LENGTH_TOLERANCE)
+                && EqualWithin(first.SizeX, second.SizeX, LENGTH_TOLERANCE)
+                && EqualWithin(first.SizeY, second.SizeY, LENGTH_TOLERANCE)
+                && EqualWithin(first.SizeZ, second.SizeZ, LENGTH_TOLERANCE);
+        }
+
         private double ConvertToValue(string originalValue)
         {
             // Invariant culture with the Float style parses "1.5e-3" the same way on every
@@ -222,6 +275,13 @@
             return double.Parse(originalValue, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+
+        private static bool EqualWithin(double first, double second, double tolerance)
+        {
+            // Equals comes first because two equal infinities subtract to NaN, which would fail
+            // the tolerance test. It also lets NaN match NaN.
+            return first.Equals(second) || Math.Abs(first - second) <= tolerance;
+        }
 
         /// <summary>
         /// Matches key parameters by name regardless of order. The units type of this side's
